The 2D resize handles on stairs and 2D objects drift onto the wrong sides when the scale widget's set of active 3D handles changes after selection. Handles are only made for 3D handles that are active when the object is selected. Later re-syncs pair stored handles with active 3D handles by position in the list. So when a side turns on or off, the remaining handles shift to the neighbouring side, and a newly active side never gets a handle. Each 2D handle should stay tied to its own side and simply appear or disappear with it, including while zooming.

Today AttachWidget walks the face or edge array of the shared scale widget and skips the Up slot, and the Down slot for face handles. It then also skips every 3D handle that is not activeSelf at that moment. The result is a compacted widgetEdges array: one 2D handle per 3D handle that happened to be active when the object was selected. UpdateResizeWidget later repeats the same walk with the same skips, including the activeSelf skip. It pairs the nth active 3D handle with the nth stored 2D handle and ignores any 3D handle past the stored count.

The weakness is that this pairing is only correct if the set of active 3D handles never changes between attach and re-sync. The re-sync only runs when sourceModified reports a change, and that is exactly when the scale widget may have turned handles on or off. Once that happens, the nth active handle is no longer the same side as before.

Here is a concrete case. After the Up and Down skips, suppose the usable slots in order are A, B, C and D, and B is inactive at attach time. widgetEdges becomes hA, hC, hD. Later B becomes active and the source is flagged as modified. The re-sync now pairs hA with A, hC with B and hD with C. D has no handle at all. hC jumps to B with B's drag direction, and the handle the user knew at D now sits at C. The reverse also misbehaves. If all four start active and B later goes inactive, hB is moved onto C, hC onto D, and hD is left at its old position with its old active state, because nothing touches it.

HandleWidgetVisibility has a related problem. While zooming it calls SetActive(showWidget) on every stored handle. That ignores whether the handle's own 3D source is active. A handle whose side the scale widget has switched off can be shown again just by zooming.

One fix the code seems to suggest is to keep the compacted array and rebuild it whenever the active count changes. That means creating and destroying HandleWidgets inside UpdateResizeWidget, adding them to sketch.widgets and sketch.selectables, and giving each a MoveResizeWidget, all of which HandleAddedResizableEdges already does when the tracker reports a new ResizableEdges. Doing it in two places invites double registration in the frame where the component is still pending in resizedTracker. It would also replace widgetEdges on a live component whose removal path later iterates that same array. Even a rebuild keyed on the count would still mispair handles when one side turns off and another turns on in the same change.

The simpler and sturdier model is one 2D handle per resizable slot, active or not. AttachWidget stops skipping inactive 3D handles. SetFaceWidgetTransform already copies widget3D.gameObject.activeSelf onto the 2D handle, so a slot whose 3D handle is off starts hidden. UpdateResizeWidget stops skipping them too, so the nth resizable slot always meets the nth stored handle. Turning a side on or off then only shows or hides that side's own handle through the same SetFaceWidgetTransform call. The count of stored handles no longer depends on a transient active state.

With that model the example plays out differently. widgetEdges holds hA, hB, hC and hD, with hB hidden at attach. When B activates and the source is modified, the re-sync pairs hA with A, hB with B, hC with C and hD with D. hB becomes visible in place and nothing else moves. If B later goes inactive, hB is hidden and the other three stay where they belong.

HandleWidgetVisibility has to respect the slot's state, so each handle is activated with showWidget and the activeSelf of its widget3D combined. With a conversion result of 0.8, which is above WIDGET_LENGTH_IN_WORLD, hA, hC and hD are shown and hB stays hidden while B is inactive. With 0.3 all four are hidden, as before.

Because the skip rule and the drag direction now have to agree exactly between AttachWidget and UpdateResizeWidget for the pairing to hold, I want both methods to use one shared definition instead of two copies. I am pulling out small static helpers. One resolves the 3D main object from Stairs2D or Object2D. One decides edge versus face handles, keeping the round-column rule with the uniqueId 114 exception. One picks the edges or faces array. One holds the Up/Down skip with its precedence note. One computes the drag direction: the face's up axis, or the vector from the edge to the object's center. The moved comments keep their wording, so nothing they say becomes false. The existing null checks in UpdateResizeWidget stay ahead of the selection lookup, so the lookup helper does not need its own. While I am in UpdateResizeWidget, I am also dropping the second resizable null check, since it can never fail after the earlier one.

A few edge cases need thought. If the edge-versus-face decision ever differed between attach and re-sync, the stored count could differ from the slot count. The re-sync still stops at the end of widgetEdges, as the old bound did, and it does so with a break because every later slot would be past the end anyway. Hidden handles are registered in sketch.widgets and get a MoveResizeWidget like the others. Probably the sketch's hit testing ignores inactive objects, but that still has to be checked, so that a hidden handle cannot be pressed. RemoveResizableStair and RemoveAllResizableEdges destroy every entry of widgetEdges, hidden ones included, so no handle objects leak. The header comment and the docs of AttachWidget, UpdateResizeWidget and HandleWidgetVisibility describe the per-slot model, so they need matching wording.

For callers, the only visible difference is that widgetEdges may now contain handles whose GameObject is inactive. SetFaceWidgetTransform keeps its signature and behaviour, so a caller that passes a stored item with isEdge false still gets the same placement. AttachWidget and RemoveAllResizableEdges keep their signatures. mainSelectable and the binding of MoveResizeWidget in HandleAddedResizableEdges are untouched.

A test should pin down three things. First, attaching with one resizable 3D handle inactive yields one stored handle per resizable slot, and the handle for the inactive slot starts hidden. Second, activating that 3D handle and flagging the source as modified leaves every stored handle's widget3D pointing at the same slot it had before, and makes the previously hidden one active. Third, zooming with a large enough apparent length shows only the handles whose 3D source is active.

@@ -1,8 +1,9 @@
 /*
  * Gives a selected 2D stairs or 2D object a set of drag handles for resizing, copied from the face
  * or edge handles of the shared 3D scale widget, and keeps them in step with it each frame.
- * AttachWidget aims the scale widget at the selection, builds one 2D handle per usable 3D handle
- * and stores them on a new ResizableEdges component. Update then wires handles of newly tracked
+ * AttachWidget aims the scale widget at the selection, builds one 2D handle per resizable slot of
+ * the 3D widget, hidden while that slot's 3D handle is inactive, and stores them on a new
+ * ResizableEdges component. Update then wires handles of newly tracked
  * ResizableEdges into the sketch with a MoveResizeWidget, moves them when the 3D source changes,
  * and tears them down when their owner is deselected or moved. The static mainSelectable and
  * resizableFaces are shared by all instances, so only the selectable last passed to AttachWidget
@@ -127,7 +128,7 @@
         /// <summary>
         /// Acts only while zooming with exactly one selected item that is stairs: it reapplies an
         /// active highlight, then shows or hides the stairs' resize handles depending on how large
-        /// the fixed length appears.
+        /// the fixed length appears; handles whose 3D handle is inactive stay hidden either way.
         /// </summary>
         void HandleWidgetVisibility()
         {
@@ -180,15 +181,18 @@
             
             foreach (ResizeEdgeWidget edgeWidget in resizableEdges.widgetEdges)
             {
-                edgeWidget.createdWidget.GetGameObject().SetActive(showWidget);
+                // A handle is only shown while its own 3D handle is active, so zooming never
+                // reveals a slot the scale widget has switched off.
+                edgeWidget.createdWidget.GetGameObject().SetActive(showWidget && edgeWidget.widget3D.activeSelf);
             }
         }
         
         /// <summary>
         /// Requires the entity to carry Stairs2D, or Object2D with an objectInfo, since the 3D main
         /// object is read from one of them without a check. It points the shared scale widget at
-        /// that object, then makes a ResizeFace handle for each active 3D handle and stores the set
-        /// on a new ResizableEdges component.
+        /// that object, then makes a ResizeFace handle for each resizable slot of the 3D widget,
+        /// hidden while that slot's 3D handle is inactive, and stores the set on a new
+        /// ResizableEdges component.
         /// </summary>
         public static void AttachWidget(Selectable selectable, W2DStructure structure)
         {
@@ -197,8 +201,7 @@
             
             mainSelectable = selectable; 
 
-            GameObject selection = stairs != null ? CameraController.GetMainObject(stairs.stairs3D.gameObject) : 
-                CameraController.GetMainObject(object2D.objectInfo.gameObject);
+            GameObject selection = GetSelectionObject(stairs, object2D);
             
             resizableFaces.Clear();
             ScaleWidget scale = MainSystem.scaleWidget;
@@ -210,57 +213,27 @@
             scale.UpdateOrigTransform(null);
             scale.UpdateWidgetTarget(selection);
             
-            Column column = null;
-            if (object2D != null)
-            {
-                column = object2D.objectInfo.GetColumn();
-            }
-            // Round columns, except objects whose uniqueId is 114, use the scale widget's edge
-            // handles; everything else uses its face handles.
-            bool isEdge = column != null &&
-                          column.GetShape() == ColumnFlags.Round &&
-                          object2D.objectInfo.uniqueId != 114;
-            
-            GameObject[] widget3Ds = isEdge
-                ? CameraController.self.scaleWidget.edges 
-                : CameraController.self.scaleWidget.faces;
+            bool isEdge = UsesEdgeHandles(object2D);
+            GameObject[] widget3Ds = GetSource3DHandles(isEdge);
             
             for (int i = 0; i < widget3Ds.Length; i++)
             {
-                // By C# precedence && binds before ||, so index Up is always skipped and index
-                // Down only when face handles are used.
-                if (i == (int)ScaleFace.Up || i == (int)ScaleFace.Down && !isEdge)
+                if (IsSkippedSlot(i, isEdge))
                 {
                     continue;
                 }
 
                 GameObject widget3D = widget3Ds[i];
                 
-                // Inactive 3D handles get no 2D handle, so widgetEdges can be shorter than
-                // widget3Ds.
-                if (!widget3D.activeSelf)
-                {
-                    continue;
-                }
-                
+                // Every resizable slot gets a 2D handle, even while its 3D handle is inactive.
+                // SetFaceWidgetTransform mirrors the 3D handle's active state, so an inactive
+                // slot starts hidden and widgetEdges keeps one entry per slot in widget3Ds order.
                 HandleWidget widget = HandleWidget.Create(WidgetType.ResizeFace);
 
-                // Face handles drag along the face's up axis; edge handles drag along the line
-                // from the edge to the object's center.
-                Vector3 toStair = widget3D.transform.up;
-
-                Vector3 faceCenter = widget3D.transform.position;
-                Vector3 stairCenter = selection.transform.position;
-                
-                if (isEdge)
-                {
-                    toStair = stairCenter - faceCenter;
-                }
-
                 ResizeEdgeWidget edgeWidget = new ResizeEdgeWidget
                 {
                     createdWidget = widget,
-                    dragDirection = toStair,
+                    dragDirection = GetDragDirection(widget3D, selection, isEdge),
                     widget3D = widget3D,
                     followedLayer = structure.wallHolder.transform
                 };
@@ -279,6 +252,8 @@
         /// <summary>
         /// Re-syncs the handles of mainSelectable with the 3D widget after its source changes,
         /// returning early whenever a component, the 3D object or the change flag is missing.
+        /// Each stored handle stays paired with its own slot, so a 3D handle turning on or off
+        /// only shows or hides its 2D handle.
         /// </summary>
         void UpdateResizeWidget()
         {
@@ -305,9 +280,7 @@
                 return;
             }
             
-            GameObject selection = stairs != null ?
-                CameraController.GetMainObject(stairs.stairs3D.gameObject) : 
-                CameraController.GetMainObject(object2D.objectInfo.gameObject);
+            GameObject selection = GetSelectionObject(stairs, object2D);
 
             ResizableEdges resizable = mainSelectable.entity.GetComponent<ResizableEdges>();
 
@@ -321,60 +294,94 @@
                 return;
             }
             
+            bool isEdge = UsesEdgeHandles(object2D);
+            GameObject[] widget3Ds = GetSource3DHandles(isEdge);
+
+            int slot = 0;
+            
+            for (int i = 0; i < widget3Ds.Length; i++)
+            {
+                if (IsSkippedSlot(i, isEdge))
+                {
+                    continue;
+                }
+
+                // AttachWidget stores one 2D handle per resizable slot, active or not, so the
+                // nth resizable slot always pairs with the nth stored handle and a 3D handle
+                // turning on or off only shows or hides its own 2D handle. Slots beyond the
+                // stored count are ignored.
+                if (slot >= resizable.widgetEdges.Length)
+                {
+                    break;
+                }
+
+                ResizeEdgeWidget edgeWidget = resizable.widgetEdges[slot];
+                GameObject widget3D = widget3Ds[i];
+
+                edgeWidget.dragDirection = GetDragDirection(widget3D, selection, isEdge);
+                edgeWidget.widget3D = widget3D;
+                SetFaceWidgetTransform(edgeWidget, isEdge);
+                slot++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the 3D main object the handles belong to, read from stairs3D when stairs are
+        /// given and from objectInfo otherwise, without checking either for null.
+        /// </summary>
+        static GameObject GetSelectionObject(Stairs2D stairs, Object2D object2D)
+        {
+            return stairs != null
+                ? CameraController.GetMainObject(stairs.stairs3D.gameObject)
+                : CameraController.GetMainObject(object2D.objectInfo.gameObject);
+        }
+
+        /// <summary>
+        /// Round columns, except objects whose uniqueId is 114, use the scale widget's edge
+        /// handles; everything else uses its face handles.
+        /// </summary>
+        static bool UsesEdgeHandles(Object2D object2D)
+        {
             Column column = null;
             if (object2D != null)
             {
                 column = object2D.objectInfo.GetColumn();
             }
-            bool isEdge = column != null &&
-                          column.GetShape() == ColumnFlags.Round &&
-                          object2D.objectInfo.uniqueId != 114;
-            
-            GameObject[] widget3Ds = isEdge
-                ? CameraController.self.scaleWidget.edges 
+
+            return column != null &&
+                   column.GetShape() == ColumnFlags.Round &&
+                   object2D.objectInfo.uniqueId != 114;
+        }
+
+        static GameObject[] GetSource3DHandles(bool isEdge)
+        {
+            return isEdge
+                ? CameraController.self.scaleWidget.edges
                 : CameraController.self.scaleWidget.faces;
-
-            int widgetCount = 0;
-            
-            if (resizable == null)
-            {
-                return;
-            }
-            
-            for (int i = 0; i < widget3Ds.Length; i++)
-            {
-                if (i == (int)ScaleFace.Up || i == (int)ScaleFace.Down && !isEdge)
-                {
-                    continue;
-                }
-
-                GameObject widget3D = widget3Ds[i];
-                if (!widget3D.activeSelf)
-                {
-                    continue;
-                }
-
-                Vector3 toStair = widget3D.transform.up;
-
-                Vector3 faceCenter = widget3D.transform.position;
-                Vector3 stairCenter = selection.transform.position;
-                
-                if (isEdge)
-                {
-                    toStair = stairCenter - faceCenter;
-                }
-
-                // Walks the 3D handles with the same skip rules as AttachWidget, so the nth usable
-                // 3D handle is paired with the nth stored 2D handle; 3D handles beyond the stored
-                // count are ignored.
-                if (widgetCount < resizable.widgetEdges.Length)
-                {
-                    resizable.widgetEdges[widgetCount].dragDirection = toStair;
-                    resizable.widgetEdges[widgetCount].widget3D = widget3D;
-                    SetFaceWidgetTransform(resizable.widgetEdges[widgetCount], isEdge);
-                    widgetCount++;
-                }
-            }
+        }
+
+        /// <summary>
+        /// By C# precedence && binds before ||, so index Up is always skipped and index Down only
+        /// when face handles are used. AttachWidget and UpdateResizeWidget both walk the slots
+        /// through this check, which keeps their pairing in step.
+        /// </summary>
+        static bool IsSkippedSlot(int index, bool isEdge)
+        {
+            return index == (int)ScaleFace.Up || index == (int)ScaleFace.Down && !isEdge;
+        }
+
+        /// <summary>
+        /// Face handles drag along the face's up axis; edge handles drag along the line from the
+        /// edge to the object's center.
+        /// </summary>
+        static Vector3 GetDragDirection(GameObject widget3D, GameObject selection, bool isEdge)
+        {
+            if (isEdge)
+            {
+                return selection.transform.position - widget3D.transform.position;
+            }
+
+            return widget3D.transform.up;
         }
 
         /// <summary>
